Getting a transient-state production rate at a given time takes two worksheet steps today. The productivity index has to be calculated for that elapsed time first, and its result then fed into the rate function. Anyone tabulating rate against time needs a helper column, and a rate left pointing at an old index is silently wrong for its row.

Please add a worksheet function, IprTfRateAtTime, that takes the elapsed time in hours, the reservoir and well properties and the two pressures, and returns the non-Vogel rate directly. Existing functions and their results must stay as they are.

The transient rate is split across two calls. ProdIndexTF turns an elapsed time and a set of reservoir properties into J, and FlowRateTF hands J, Pi and Pwf to Engineering.IPR.TransientFlow.Rate. The header comment states the consequence plainly: a rate at a different time needs a freshly computed J. The comment inside FlowRateTF says the same from the other side, since time enters solely through the J supplied.

That is workable for a single number but awkward for the question people usually ask in transient flow, which is how the rate declines over time. Each row needs its own J, so a sheet grows a helper column or a nested formula. The weak spot is that J is just a double. If a row's time changes but its rate still refers to a J from another row, nothing in FlowRateTF can notice, because it never sees a time.

As an example, take Pi of 4000 psi and Pwf of 3000 psi, and suppose a cell holds a J of 1.5 that was worked out for 24 hours. Today FlowRateTF(1.5, 4000, 3000) becomes Rate(1.5, 4000, 3000), whether the user has 24 or 240 hours in mind. With the new function the user supplies 240 together with the properties and the same two pressures, J is evaluated for 240 hours, and that J goes into Rate with 4000 and 3000. The old 1.5 has no way in.

I want the new function to be a composition and nothing more. FlowRateTFAtTime calls ProdIndexTF with the nine arguments and passes the result to FlowRateTF along with Pi and Pwf. Calling the two wrappers, instead of repeating their calls into the engineering class, means the single-step rate follows the two-step rate by construction. If either wrapper ever changes, the combined one follows, and no formula is written down a second time here.

The alternative the code suggests is to give FlowRateTF a time argument. That does not fit: time alone is not enough, because J also depends on permeability, thickness, fluid properties, porosity, compressibility, wellbore radius and skin. Adding all of those to a function that already takes J would leave two competing sources for the same quantity, and it would alter the argument list that existing worksheets rely on. A separate function leaves FlowRateTF exactly as it is.

I am leaving the Vogel rate alone. FlowRateTFVogel also needs a J evaluated beforehand, and its summary says so, but a time-based variant would be another long function with a bubble point argument on top. The request is for the non-Vogel rate only. What I do want is for the Vogel summary to say that the time-based function is not its counterpart, so nobody picks it up for flow below the bubble point by mistake.

Argument order deserves care, because all eleven parameters are doubles and a swap compiles silently; the comment in ProdIndexTF already warns about this. I keep the nine productivity index arguments in the order ProdIndexTF uses, time first and S ninth, and put Pi and Pwf after them in the order FlowRateTF uses. Someone replacing a nested formula can then copy both argument lists across in sequence. Time stays in hours, as the ProdIndexTF summary says. Because the list now exists twice, I note in that summary that the two have to be kept in step.

The worksheet name needs a home. The neighbouring functions take theirs from WellFlowFunctionNames, which is shared with other code, so I keep this one as a private constant in the class; attributes on members of the class can use it. The value is IprTfRateAtTime. It still has to be checked that no other registered function uses that name, and that functions are picked up through the ExcelUDF attribute alone, which is probably so given how these are declared.

Odd inputs need no new handling. A zero or negative time, or a zero viscosity, reaches ProductivityIndex just as it does through ProdIndexTF today, and whatever comes back goes on into Rate. If ProductivityIndex throws, the exception passes through unchanged. Adding a guard only in the new function would make it disagree with the two-step route for the same inputs, which would be worse than either behaviour.

The test that matters compares the new function with FlowRateTF applied to ProdIndexTF for the same inputs, and expects exact equality. The nine property values should all differ, so that a swapped pair is likely to show up. Running it at two times, say 24 and 240 hours, with everything else fixed confirms that the time argument really reaches the index. A further check that the declared worksheet name is IprTfRateAtTime would pin what users type.

@@ -3,7 +3,8 @@
  * in order, to Engineering.IPR.TransientFlow. Here the outer pressure is the initial reservoir
  * pressure Pi, and J depends on time. ProdIndexTF computes J for a given elapsed time, and that
  * value is then passed into FlowRateTF or FlowRateTFVogel. A rate at a different time therefore
- * needs a freshly computed J.
+ * needs a freshly computed J. FlowRateTFAtTime takes both steps in one call, for the FlowRateTF
+ * rate only.
  */
 using Mimebex.Excel.Functions.Core;
 
@@ -13,9 +14,13 @@
 
     public static class TransientFlowFunctions
     {
+        // Worksheet name of FlowRateTFAtTime.
+        private const string IprTfRateAtTime = "IprTfRateAtTime";
+
         /// <summary>
         /// J must already have been evaluated at the time of interest, because this wrapper takes
-        /// no time argument itself.
+        /// no time argument itself. FlowRateTFAtTime does take one, but it does not return the
+        /// Vogel rate.
         /// </summary>
         [ExcelUDF(
             UnicodeName = WellFlowFunctionNames.IprVogelTfRate,
@@ -59,14 +64,14 @@
             double Pwf)
         {
             // The rate comes from J, Pi and Pwf only; time dependence enters solely through the J
-            // supplied.
+            // supplied. FlowRateTFAtTime evaluates J for a given time and then calls this method.
             return Engineering.IPR.TransientFlow.Rate(J, Pi, Pwf);
         }
 
         /// <summary>
         /// time is in hours, the same unit TimeToPSS returns, so the two values can be compared
         /// directly. Unlike ProdIndexPSS, there is no drainage radius Re; porosity and Ct appear
-        /// instead.
+        /// instead. FlowRateTFAtTime repeats this parameter list, so keep the two in step.
         /// </summary>
         [ExcelUDF(
             UnicodeName = WellFlowFunctionNames.IprTfPi,
@@ -115,6 +120,63 @@
             return Engineering.IPR.TransientFlow.ProductivityIndex(
                 time, K, h, Bl, Ul, porosity, Ct, Rw, S);
         }
+
+        /// <summary>
+        /// Gives the same rate as FlowRateTF fed with the J that ProdIndexTF returns for time. The
+        /// arguments of ProdIndexTF come first, in its order, followed by the two pressures.
+        /// </summary>
+        [ExcelUDF(
+            UnicodeName = IprTfRateAtTime,
+            Description = "Calculates transient-state production flow rate at a given time for vertical well, [bbl/d].")]
+        public static double FlowRateTFAtTime(
+            [ExcelUDFParameter(
+                UnicodeName = "time",
+                Description = "Time, [h].")]
+            double time,
+            [ExcelUDFParameter(
+                UnicodeName = "K",
+                Description = "Permeability, [mD].")]
+            double K,
+            [ExcelUDFParameter(
+                UnicodeName = "h",
+                Description = "Reservoir thickness, [ft].")]
+            double h,
+            [ExcelUDFParameter(
+                UnicodeName = "Bl",
+                Description = "Liquid formation volume factor, [bbl/STB].")]
+            double Bl,
+            [ExcelUDFParameter(
+                UnicodeName = "Ul",
+                Description = "Liquid viscosity, [cP].")]
+            double Ul,
+            [ExcelUDFParameter(
+                UnicodeName = "porosity",
+                Description = "Porosity, [fraction].")]
+            double porosity,
+            [ExcelUDFParameter(
+                UnicodeName = "Ct",
+                Description = "Total compressibility, [1/psi].")]
+            double Ct,
+            [ExcelUDFParameter(
+                UnicodeName = "Rw",
+                Description = "Wellbore radius, [ft].")]
+            double Rw,
+            [ExcelUDFParameter(
+                UnicodeName = "S",
+                Description = "Skin factor, [dimensionless].")]
+            double S,
+            [ExcelUDFParameter(
+                UnicodeName = "Pi",
+                Description = "Initial reservoir pressure, [psi].")]
+            double Pi,
+            [ExcelUDFParameter(
+                UnicodeName = "Pwf",
+                Description = "Bottom-hole flowing pressure, [psi].")]
+            double Pwf)
+        {
+            double J = ProdIndexTF(time, K, h, Bl, Ul, porosity, Ct, Rw, S);
+            return FlowRateTF(J, Pi, Pwf);
+        }
     }
 
     #endregion
